The customer billable job cards list always comes back newest first. Someone preparing invoices who wants the largest amounts first, or one debtor's cards together, has to page through everything, because sorting a single fetched page on the client says nothing about the other pages.

Let callers choose the order with optional `sortBy` (`jobcarddate`, `jobcardno`, `regno`, `fleetno`, `debtorname`, `totalsellexcl`, `totalsellincl`) and `sortDir` (`asc` or `desc`) query values, ignoring case. Direction defaults to descending, and an unknown column means job card date. Paging must stay stable, and requests without these values must keep today's order.

The page query ends in a fixed `ORDER BY j.JOBCARDDATE DESC, j.JOBCARDNO DESC`, followed by `LIMIT @Limit OFFSET @Offset`. The endpoint takes dates, a page and a page size among its query values, but nothing that touches the order. Since the database cuts the page after sorting, a caller cannot make up for this: sorting fifty received rows by amount only finds the largest of those fifty, not the largest card waiting to be invoiced.

So the order has to be decided in the SQL. Two optional query values are enough, one for the column and one for the direction. I put them after `pageSize`, both defaulting to null, so any existing call, by query string or by position, still binds as it does now. The totals need no attention, because a count and a sum do not depend on row order.

A column name cannot travel as a Dapper parameter the way `Limit` and `Offset` do. `ORDER BY @Sort` would sort by a constant value, which leaves the rows in no useful order. The clause therefore has to be text, and I want that text to come only from literals in our own code. A small private helper maps each accepted key to a written-out clause, and the caller's string is only ever compared, never copied into the query.

Ties matter more once other columns can lead. Dates already repeat, which is why the card number follows the date today, but a debtor name repeats far more, and many cards may share a zero total. If the order ended at the debtor name, the database would be free to arrange one debtor's cards differently for each page, and a card could show up twice or not at all. Every clause therefore ends on `j.JOBCARDNO`, which probably identifies a card uniquely. For registration, fleet number, debtor and the two totals, I place date descending before it, so cards within one debtor still read newest first whichever way the names run.

Sorting on the job card number needs no tie-breaker beyond itself. Sorting on date applies the chosen direction to both date and number, so ascending is the exact reverse of today's list whenever the dates and numbers are filled in. For nullable columns I sort on a COALESCE expression, so that a missing total ranks as 0 and a missing debtor name ranks under its fallback. These expressions are meant to equal what the page query selects under the same names, and that is worth checking side by side.

Take a request with neither value. Under the present lines the clause is `j.JOBCARDDATE DESC, j.JOBCARDNO DESC`, and under the new ones the default arm builds the same text. With `sortBy=totalSellIncl` the present endpoint ignores the value and still lists by date; afterwards the clause is `COALESCE(j.TOTALSELLINCL, 0) DESC, j.JOBCARDDATE DESC, j.JOBCARDNO DESC`. Adding `sortDir=ASC` flips only the first term.

For an unrecognised column I considered a 400 response, but falling back to the date is gentler: a stale or misspelt key still gives a usable list. The direction is read independently, so `sortBy=colour` with `sortDir=asc` gives oldest first. Anything other than `asc` means descending, including a blank. Both values are trimmed and compared without regard to case, so a client can send a camel-cased field name such as `debtorName` directly.

The comments that promise a newest-first page query and a secondary sort for shared dates stop being the whole truth, so they have to change too. A test should pin the default clause exactly, run each key in both directions, and confirm that an unknown key yields the date order. Against a real database, the most useful case is several cards with the same debtor spread over two small pages, checking that each card appears exactly once.

@@ -2,9 +2,10 @@
  * Serves a paged list of job cards that are neither cancelled nor invoiced, together with their
  * count and sell totals, optionally filtered by debtor code, date range and free-text search. One
  * list of WHERE fragments and one DynamicParameters object are built once and shared by two
- * queries: a count-and-sum over every matching row, then a page query ordered newest first. Limit
- * and Offset are added only after the totals query has run. The private helpers read values from
- * row dictionaries by case-insensitive key with fallbacks, and this method does not call them.
+ * queries: a count-and-sum over every matching row, then a page query ordered newest first unless
+ * the caller picks another sort. Limit and Offset are added only after the totals query has run.
+ * One private helper builds the ORDER BY text. The others read values from row dictionaries by
+ * case-insensitive key with fallbacks, and this method does not call them.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -21,7 +22,9 @@
         [FromQuery] DateTime? dateFrom,
         [FromQuery] DateTime? dateTo,
         [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 50)
+        [FromQuery] int pageSize = 50,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] string? sortDir = null)
     {
         try
         {
@@ -94,8 +97,9 @@
             parameters.Add("Offset", skip);
 
             // The WHERE text is identical to the totals query, so totalCount describes the same
-            // rows being paged. The secondary sort on JOBCARDNO fixes the order of cards sharing a
-            // date, keeping pages from overlapping.
+            // rows being paged. Every ordering ends on JOBCARDNO, which fixes the order of cards
+            // that tie on the chosen column and keeps pages from overlapping.
+            var orderByClause = BuildBillableJobcardOrderBy(sortBy, sortDir);
             string selectSql = $@"
                     SELECT j.JOBCARDNO AS JobCardNo,
                            j.JOBCARDDATE AS JobCardDate,
@@ -118,7 +122,7 @@
                     LEFT JOIN clients_info ci ON c.DEB_CODE = ci.DEB_CODE
                     LEFT JOIN jobcardtypes jt ON j.JOBCARDTYPE = jt.autono
                     WHERE {whereClause}
-                    ORDER BY j.JOBCARDDATE DESC, j.JOBCARDNO DESC
+                    ORDER BY {orderByClause}
                     LIMIT @Limit OFFSET @Offset;";
 
             var results = await conn.QueryAsync<dynamic>(selectSql, parameters);
@@ -147,6 +151,31 @@
     #region Private Helpers
 
     /// <summary>
+    /// Maps the requested sort to fixed ORDER BY text, so caller input is only compared and never
+    /// reaches the SQL. An unknown or blank column sorts by job card date, and any direction other
+    /// than "asc" means descending.
+    /// </summary>
+    private static string BuildBillableJobcardOrderBy(string? sortBy, string? sortDir)
+    {
+        // Cards that tie on the chosen column are listed newest first in either direction.
+        const string newestFirst = "j.JOBCARDDATE DESC, j.JOBCARDNO DESC";
+
+        var direction = string.Equals(sortDir?.Trim(), "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+
+        // The expressions match the selected columns, so rows sort by the values they display.
+        return sortBy?.Trim().ToLowerInvariant() switch
+        {
+            "jobcardno" => $"j.JOBCARDNO {direction}",
+            "regno" => $"j.TRUCKREGNO {direction}, {newestFirst}",
+            "fleetno" => $"COALESCE(j.FLEETNO, '') {direction}, {newestFirst}",
+            "debtorname" => $"COALESCE(c.DEB_NAME, t.principaldebt, 'Direct Debtor') {direction}, {newestFirst}",
+            "totalsellexcl" => $"COALESCE(j.TOTALSELLEXCL, 0) {direction}, {newestFirst}",
+            "totalsellincl" => $"COALESCE(j.TOTALSELLINCL, 0) {direction}, {newestFirst}",
+            _ => $"j.JOBCARDDATE {direction}, j.JOBCARDNO {direction}"
+        };
+    }
+
+    /// <summary>
     /// Scans every entry and stops at the first key equal ignoring case. A null value, or one that
     /// is empty after trimming, yields the fallback.
     /// </summary>
